Raising the connecting dialog does not end a connecting wait that is already running on the same window, or under the shared connecting group. Unless the caller remembers to stop the wait first, the player is asked to retry or leave while the wait prompt is still active, or about to appear over the question. The dialog should replace the wait: when it opens, the wait on that same window or group is over. Waits elsewhere, the dialog's message, its choices and their actions must stay as they are, and callers that already stop the wait themselves must keep working.

The connecting prompt has two phases. A wait says that something is in progress, and the dialog says that it did not work out and asks what to do. The two should not be active together for the same target. Today nothing here enforces that: the window form of ConnectingDialog goes from its num branch straight to win.Dialog, and the UIManager form goes straight to UIManager.Dialog under "NetConnectingGroup". Neither tells the wait that it is finished, so that duty falls on every caller.

The threshold makes a forgotten stop worse than a cosmetic overlap. Both wait forms hand a threshold on to Wait, and GameSceneBase passes a value it calls delaytime, so it is probably the delay before the prompt becomes visible. If the dialog opens before that delay has passed, the player sees a clean question, and the wait prompt then turns up afterwards, possibly on top of the buttons. I infer this from the names and arguments; how Wait draws itself still has to be checked. The missing stop is plain either way.

Take a window that calls WaitConnecting with a threshold of 1, and then ConnectingDialog with message "Lost" and a retry handler 0.4 seconds later. The window now receives Wait(1, 0, ...) followed by Dialog("Lost", ...), and its wait is still pending 0.6 seconds before the threshold. With the new lines it receives Wait, then StopWait, then Dialog, so nothing is pending once the question is up. For the group form with a threshold of 3, UIManager today gets Wait and then Dialog for "NetConnectingGroup"; it will get Wait, StopWait and Dialog, all for that one name.

The order matters, and I put the stop before the dialog. In the UIManager form the wait and the dialog share a group name, so a stop issued after the dialog might act on whatever the group currently shows, including the dialog itself. Stopping first avoids depending on how the group tells the two apart. The window form follows the same order, for the same reason and so that the two forms read alike. I place the stop immediately before the Dialog call, after num is settled, which leaves the value of num and the handlers passed on untouched.

I could instead leave this to callers and only document it. GameSceneBase calls both StopConnectWatting and ConnectingDialog, so it probably does the right thing already, but a rule that holds for every connecting dialog belongs with the dialog. I also considered having the UIManager form end waits on individual windows. That would mean remembering which windows are waiting, and it would take away a wait that a window such as PvpWindow manages through its own request flags. Each form therefore ends only the wait on its own target.

The edge case to watch is a dialog opened with no wait running, or after the caller has stopped it. StopWait is then called with nothing to stop, or a second time. PvpWindow holds back its stop until both of its requests are done, which suggests that one stop ends the wait outright and that stops are not counted against waits. I still want to confirm that an extra StopWait is harmless on both UIWindow and UIManager.

The other consequence is on retry. Once the dialog has ended the wait, a retry handler that wants the prompt back has to start a new one. I do not restart it here, because a handler that begins its own wait would then get two, and one that needs none would be left with a prompt nobody stops. The wait overloads gain a short summary saying that the dialog ends the wait, and the header comment says which wait each form ends.

A test should record the calls on a window and on the UI manager and pin the sequence: StopWait directly before Dialog, once per dialog, on the same window or group. It should cover a dialog with a retry handler and one without, where num is 1, and check that message and handlers arrive unchanged. It should also check that a window dialog sends no stop to the group, and that a group dialog sends none to a window.

@@ -4,7 +4,10 @@
  * overloads without a message use "WaitWin_Connecting_Message" and, as the ok action, raise
  * RETURN_SELECT through UiEventsDispatcher with no arguments. The wait overloads without a
  * threshold pass 1. The UIManager stop call uses the same group name as the UIManager wait and
- * dialog calls, while the window-based stop acts only on the window it is given.
+ * dialog calls, while the window-based stop acts only on the window it is given. Each dialog
+ * form ends the wait on its own target before it opens: the window form stops the wait on the
+ * window it is given, the UIManager form stops the wait of the group. Neither form touches a
+ * wait that was started through the other one.
  */
 namespace UserInterface.Assistant
 {
@@ -36,6 +39,9 @@
             {
                 num = 1;
             }
+            // The dialog replaces the wait on this window. Without the stop, a wait that is still
+            // below its threshold could come up after the dialog has opened.
+            win.StopWait();
             win.Dialog(message, num, retry, ok);
         }
 
@@ -53,6 +59,9 @@
             {
                 num = 1;
             }
+            // The wait has to end before the dialog opens, not after it: both use the same group
+            // name, and a later stop must not be able to reach the dialog.
+            UIManager.StopWait("NetConnectingGroup");
             UIManager.Dialog("NetConnectingGroup", message, num, retry, ok);
         }
 
@@ -71,6 +80,11 @@
             WaitConnecting(win, 1f);
         }
 
+        /// <summary>
+        /// Starts the wait on the given window. It is ended by StopConnectWatting or by a
+        /// ConnectingDialog on the same window; a retry handler that needs the wait again has
+        /// to start it itself.
+        /// </summary>
         public static void WaitConnecting(UIWindow win, float threshold)
         {
             // Only the threshold varies between calls, and the second float is always 0.
@@ -82,6 +96,11 @@
             WaitConnecting(1f);
         }
 
+        /// <summary>
+        /// Starts the wait of the connecting group. It is ended by StopConnectWatting or by a
+        /// ConnectingDialog, each in the form that takes no window; a retry handler that needs
+        /// the wait again has to start it itself.
+        /// </summary>
         public static void WaitConnecting(float threshold)
         {
             UIManager.Wait("NetConnectingGroup", threshold, 0f, "WaitWin_Connecting_Note", "WaitWin_Connecting_Message", 0, null, null);
